The Reservation Contact report always lists every active stay that overlaps the chosen dates, in folio order. Its own description says something else: a list of no show reservations arriving between the dates. Front-desk staff who want to contact only the guests arriving, or only those departing, have to pick them out of the full list by hand. Let the caller ask for overlapping, arriving or departing stays, with arrivals and departures in date order. A caller that gives only two dates must keep today's rows and order. The description must always state what is actually listed.

The report takes a start and an end date and answers exactly one question with them. The WHERE clause keeps a reservation when R.DateDepart is later than @StartDate and R.DateArrival is earlier than @EndDate, when it is active, and when the contact's last name is not the out of service marker. The rows come back ordered by R.ReservationID. Nothing in ReservationContactReport lets a caller ask for anything narrower.

The description handed to the report model tells the reader a different story. It promises "no show reservations arriving between the user specified dates", and the next line speaks of the folio number "of each no show". The query has no test for a no show, and it does not limit itself to arrivals either. Someone who trusts the text reads a guest who has been in house for a week as a guest who arrives this week and has failed to turn up.

So there are two sides to one gap. A contact list for arrivals is clearly a sensible thing to want, since the text already claims to be one, and a contact list for departures is its natural partner. The overlap list is also useful and is what callers get now. I want the selection to be the caller's choice, and I want the description to follow from that choice so that the two cannot drift apart again.

An obvious alternative is to make the query match the text by switching it to arrivals. I reject that because it would silently drop rows from a report people already run. The web controller calls the method with just two dates, and that call has to go on returning every overlapping stay. An optional third argument that defaults to the overlap keeps that source line compiling and keeps its rows and order. If an assembly that uses this class is deployed separately, it needs a rebuild, because the method's compiled signature changes.

A boolean such as "arrivals only" would be smaller, but departures would then need a second boolean, and the two together would allow a combination with no meaning. A public enum nested in the class, StaySelection, names the three cases and leaves no such combination. Nesting it also keeps a fairly general name out of the namespace, where it might collide with something else.

Each selection decides four things: the date condition, the sort order and two lines of description. Four separate switches would invite precisely the mismatch I am trying to remove. I prefer one small private class, StayRule, holding the four strings, and one method, getStayRule, that returns the right set. It follows the way ReportColumn already groups what belongs to a column. The public method takes the two description lines from the rule, and the query builder takes the condition and the order from the same object.

The condition and order are fixed strings chosen by the switch. The dates still travel as @StartDate and @EndDate, and every condition uses both of them, so the parameter setup needs no change. For the overlap case the assembled WHERE and ORDER BY text is the same as today's.

The bounds need care. For arrivals I use DateArrival at or after the start and before the end. For departures I use DateDepart at or after the start and before the end. Both use the same window, so consecutive periods that share a boundary neither repeat a reservation nor lose one. The end stays exclusive, as it is for arrivals in the present overlap test. If a user picks a last day and expects it to be included, the end value passed in has to lie after that day, which is already so today.

One consequence is worth stating. A departure exactly at the start value is listed under Departing but not under the overlap, because the overlap test is strictly greater. With a start of the 10th at midnight and a departure stored as the 10th at midnight, the overlap compares 10 > 10 and leaves it out, while Departing compares 10 >= 10 and includes it. That is right for both questions: the guest does not stay beyond the start, yet does leave on that day. I keep the overlap comparison untouched and explain it beside its condition.

Take a start of 10 March and an end of 12 March, all at midnight. Folio 480 arrives on the 5th and departs on the 11th, folio 501 arrives on the 11th and departs on the 14th, and folio 530 arrives on the 10th and departs on the 13th. Today all three are returned in the order 480, 501, 530, under a heading that calls them arriving no shows. With the default selection the rows and order are the same, but the text speaks of active reservations whose stay overlaps the dates.

With Arriving, 480 drops out because the 5th is before the 10th, and the result is 530 and then 501, since the 10th sorts before the 11th. With Departing only 480 remains, as the 13th and 14th both lie past the end. Sorting by date suits someone who works through the calls day by day, and the folio number as second key keeps the order stable for guests who share a date. The line about arrangement names that order in each case.

An enum can still carry an undefined number, for instance when a caller casts an integer. Falling back to the overlap would hand back a list the caller did not ask for, so getStayRule throws an ArgumentOutOfRangeException instead. I resolve the rule at the top of the public method, outside the try block in addReservationRows. The caller therefore sees an argument error, not the wrapped message that the report could not load its reservations. As the method is async, the exception surfaces when the task is awaited.

The comments have to move with the behaviour. The summary at the top says a row exists for every stay that overlaps the dates, which holds only for the default from now on. The note above the query explains the overlap test, and that explanation belongs next to the overlap condition. The remarks about the city fallback and the lookup subqueries stay where they are, because the SELECT list is the same for every selection. The web endpoint goes on producing the overlap list until its controller passes a selection, and that is a separate step.

A test should pin down that two dates alone give the same rows in the same order as before, along with the corrected description. For Arriving and Departing it should cover a reservation exactly on the start, which is listed, and one exactly on the end, which is not. It should also include two reservations whose folio order and date order disagree, so that the sort is really exercised. Finally, it should check that each selection produces its own description lines and that an undefined value is refused with the argument exception.

@@ -1,7 +1,8 @@
 /*
- * Builds a Reservation Contact report: one section with a row per active reservation whose stay
- * overlaps the chosen dates, listing dates, guest contact details and six venue-defined text
- * fields. The public method defines and adds the columns, then runs one query and reads each
+ * Builds a Reservation Contact report: one section with a row per active reservation selected by
+ * the chosen dates, listing dates, guest contact details and six venue-defined text fields. The
+ * caller chooses whether stays overlapping, arriving in or departing in the period are listed;
+ * overlapping is the default. The public method defines and adds the columns, then runs one query and reads each
  * result row into cells. The Col constants tie together three orderings that must stay aligned:
  * the query's SELECT list, the column list from buildColumns and the texts array that readRows
  * fills. Cell texts are formatted once per distinct format and text pair and cached on the
@@ -27,6 +28,26 @@
 {
     public class ReservationContact
     {
+        /// <summary>
+        /// Which stays the report lists for the chosen dates. The selection also decides the order
+        /// of the rows and the description shown with the report.
+        /// </summary>
+        public enum StaySelection
+        {
+            /// <summary>
+            /// Stays that depart after the start and arrive before the end, by folio number.
+            /// </summary>
+            Overlapping = 0,
+            /// <summary>
+            /// Stays that arrive at or after the start and before the end, by arrival date.
+            /// </summary>
+            Arriving = 1,
+            /// <summary>
+            /// Stays that depart at or after the start and before the end, by departure date.
+            /// </summary>
+            Departing = 2
+        }
+
         private readonly ReportBuilder mBuilder = new ReportBuilder();
         /// <summary>
         /// Used only for the folio number, written in General format with invariant culture.
@@ -55,22 +76,28 @@
         /// </summary>
         private const int PixelsPerCharacter = 9;
 
-        // Generates this report as requested by the user.
-
-        public async Task<ReportModel> ReservationContactReport(DateTime pStartDate, DateTime pEndDate)
-        {
+        // Generates this report as requested by the user. The specified selection decides which
+        // stays are listed; without one, every stay overlapping the dates is listed.
+
+        public async Task<ReportModel> ReservationContactReport(DateTime pStartDate, DateTime pEndDate,
+            StaySelection pSelection = StaySelection.Overlapping)
+        {
+            // Resolved before anything is loaded, so that an unknown selection is reported as an
+            // argument error and not as a failure to load reservations.
+            StayRule rule = getStayRule(pSelection);
+
             var description = new List<string>
             {
                 Header,
-                "A list of no show reservations arriving between the user specified dates, along with the reservation details.",
-                "Items are arranged in ascending numerical order according to the folio number of each no show."
+                rule.Description,
+                rule.Arrangement
             };
 
             List<ReportColumn> columns = buildColumns();
             ReportModel.Section section = mBuilder.NewSection();
 
             addColumns(section, columns);
-            await addReservationRows(section, columns, pStartDate, pEndDate);
+            await addReservationRows(section, columns, pStartDate, pEndDate, rule);
 
             var report = new ReportModel(Header, new List<string>(), description, pStartDate, pEndDate)
             {
@@ -137,13 +164,13 @@
         // Loads data for this report from the user selected dates and adds some rows to the specified report section.
 
         private async Task addReservationRows(ReportModel.Section pSection, List<ReportColumn> pColumns,
-            DateTime pStartDate, DateTime pEndDate)
+            DateTime pStartDate, DateTime pEndDate, StayRule pRule)
         {
             try
             {
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
                 {
-                    DB.CreateCommand(getReservationsSql());
+                    DB.CreateCommand(getReservationsSql(pRule));
                     DB.SetCommandTimeout(0);
                     DB.AddParameter("@StartDate", DbType.DateTime, pStartDate, ParameterDirection.Input);
                     DB.AddParameter("@EndDate", DbType.DateTime, pEndDate, ParameterDirection.Input);
@@ -243,19 +270,64 @@
             return result;
         }
 
-        // Returns the SQL query used to load data for this report.
-
-        private string getReservationsSql()
+        // Returns the query parts and the description lines that belong to the specified selection.
+
+        private StayRule getStayRule(StaySelection pSelection)
+        {
+            switch (pSelection)
+            {
+                case StaySelection.Overlapping:
+                    // A stay is included when it departs after the start and arrives before the
+                    // end, so with a start of the 10th a stay departing on the 10th is left out.
+                    return new StayRule
+                    {
+                        Condition = "R.DateDepart > @StartDate AND R.DateArrival < @EndDate",
+                        Order = "R.ReservationID",
+                        Description = "A list of active reservations whose stay overlaps the user specified dates, along with the guest contact details.",
+                        Arrangement = "Items are arranged in ascending numerical order according to the folio number of each reservation."
+                    };
+
+                case StaySelection.Arriving:
+                    // The start is included and the end is not, so consecutive periods never list
+                    // the same arrival twice.
+                    return new StayRule
+                    {
+                        Condition = "R.DateArrival >= @StartDate AND R.DateArrival < @EndDate",
+                        Order = "R.DateArrival, R.ReservationID",
+                        Description = "A list of active reservations arriving between the user specified dates, along with the guest contact details.",
+                        Arrangement = "Items are arranged in ascending order of arrival date, then by folio number."
+                    };
+
+                case StaySelection.Departing:
+                    // Same period as for arrivals, so unlike the overlap test this includes a stay
+                    // departing exactly at the start.
+                    return new StayRule
+                    {
+                        Condition = "R.DateDepart >= @StartDate AND R.DateDepart < @EndDate",
+                        Order = "R.DateDepart, R.ReservationID",
+                        Description = "A list of active reservations departing between the user specified dates, along with the guest contact details.",
+                        Arrangement = "Items are arranged in ascending order of departure date, then by folio number."
+                    };
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pSelection), pSelection,
+                        "The Reservation Contact report does not know this selection of stays.");
+            }
+        }
+
+        // Returns the SQL query used to load data for this report, limited and ordered by the
+        // specified rule.
+
+        private string getReservationsSql(StayRule pRule)
         {
             string contacts = SdlCache.GetSharedTableName("SdContacts");
             string text1 = SdlCache.GetSharedTableName("SdlContactText1s");
             string text2 = SdlCache.GetSharedTableName("SdlContactText2s");
             string cat = SdlCache.GetSharedTableName("SdlMarketCategories");
 
-            // Overlap test: a stay is included when it departs after the start and arrives before
-            // the end, so with a start of the 10th a stay departing on the 10th is left out. City
-            // falls back to the home city when the postal city is null, and each lookup subquery
-            // gives null when no matching name exists.
+            // The rule supplies the date test and the order; the SELECT list is the same for every
+            // selection. City falls back to the home city when the postal city is null, and each
+            // lookup subquery gives null when no matching name exists.
             return "SELECT R.ReservationID, R.DateArrival, R.DateDepart, C.FirstName, C.LastName, C.TelNumberCell, " +
                    "C.EmailAddress, ISNULL(C.AddressPostalCity, C.AddressHomeCity), " +
                        "(SELECT T.Name FROM " + text1 + " T WITH (NOLOCK) WHERE T.ContactText1ID = C.ContactText1ID), " +
@@ -265,9 +337,31 @@
                        "R.UserField3 " +
                 "FROM SdReservations R WITH (NOLOCK) " +
                 "INNER JOIN " + contacts + " C WITH (NOLOCK) ON C.ContactID = R.ContactID " +
-                "WHERE R.DateDepart > @StartDate AND R.DateArrival < @EndDate AND R.IsActive = @True " +
+                "WHERE " + pRule.Condition + " AND R.IsActive = @True " +
                     "AND C.Lastname != @OutOfService " +
-                "ORDER BY R.ReservationID";
+                "ORDER BY " + pRule.Order;
+        }
+
+        // Defines what one selection of stays means for the query and for the report description.
+
+        private sealed class StayRule
+        {
+            /// <summary>
+            /// Date test for the WHERE clause, using the @StartDate and @EndDate parameters.
+            /// </summary>
+            public string Condition;
+            /// <summary>
+            /// Column list for the ORDER BY clause; it must agree with Arrangement.
+            /// </summary>
+            public string Order;
+            /// <summary>
+            /// Description line stating which stays are listed.
+            /// </summary>
+            public string Description;
+            /// <summary>
+            /// Description line stating how the rows are ordered.
+            /// </summary>
+            public string Arrangement;
         }
 
         // Defines properties that are used to define this report's columns.
